Tearing down a battle stage should also undo its sky. Today the stage's skybox stays in the render settings after the scenery has been disposed, and a stage that defines no skybox silently inherits the one from the stage before it. Each stage with a skybox also leaves another material copy behind.

Wanted: disposing the battle world, or building another stage, gives the scene back the skybox it had before, and the stage's copy is freed. A stage without a skybox then shows the scene's own sky. A skybox that something else has set in the meantime must be left alone.

CreateField instantiates a copy of the stage's skybox material and assigns it to RenderSettings.skybox. The only reference the view itself holds to that copy is the local _tmp, so once the method returns the view has no way of telling it apart from a skybox that something else has set. Dispose calls RemoveField and RemoveEffect, and CreateField opens with the same two calls. Neither place does anything about the sky, although it is as much a part of the stage as the field models are.

Two effects follow. The first is visible: the assignment only happens when skyBoxPath is non-empty, so a stage with an empty path never touches the render settings and is drawn under whatever sky came before. The second is quieter: every stage with a skybox creates a new Material, and a material made by Instantiate is not freed just because another one takes its place in RenderSettings. It lingers until it is destroyed explicitly or Unity unloads unused assets.

Take a scene whose own sky is material A, then a stage with the path "sky/night", then a stage with an empty path. At present the first stage sets a copy of the night material, the second leaves it there, and Dispose leaves it there too. With the change, the first stage remembers A and sets the copy. Building the second puts A back and destroys the copy, so the second stage is drawn under A, and Dispose then has nothing left to undo for the sky. If instead both stages name a skybox, the second remembers A again and not the first copy, because the removal runs before the new material is assigned.

That ordering is what keeps the bookkeeping small. I need two private fields: skyBox for the copy that belongs to the stage, and sceneSkyBox for what was in RenderSettings just before it. Since CreateField removes the old sky first, sceneSkyBox never picks up one of our own copies, and I do not need a separate capture in Awake. Capturing at startup would also go wrong if the scene's sky were changed legitimately before the first stage is built.

I considered simply setting RenderSettings.skybox to null on teardown. It is shorter, but it would throw away a sky the scene was set up with, which is a different fault in place of the present one. I also considered folding the work into RemoveField. TestMotion calls RemoveField and RemoveEffect by themselves before CreateField, and I would rather those two keep their present meaning. A public RemoveSkyBox next to them fits the existing pattern, and TestMotion needs no new call because CreateField does the removal itself. BattleController calls Dispose on the view, so it gets the restored sky without any change either.

Other code might set RenderSettings.skybox while a stage is up. Restoring blindly would then overwrite a choice that is not ours. So RemoveSkyBox only puts the old sky back when the current one is still our copy, and destroys the copy in either case. If the scene had no skybox at all, sceneSkyBox is null and null is what gets restored, which is correct. Calling RemoveSkyBox twice, or before any stage with a sky, returns at the first check because skyBox is null.

RemoveObject takes a GameObject, so it cannot be used for a Material; I call Destroy directly. Destroy takes effect at the end of the frame, but by then RenderSettings no longer points at the copy, so the order inside the method is safe. The header comment describes teardown as destroying objects only, so it has to mention the sky as well.

A play mode test should set a known material, build a stage with a skybox, and check that the current sky is neither that material nor the fetched one. Disposing should then bring the known material back, and after one frame the copy should compare equal to null. Further cases worth pinning down are a stage with an empty path following one with a sky, two stages with skies in a row, and a foreign material assigned mid-stage, which must survive Dispose.

@@ -2,8 +2,9 @@
  * Builds and tears down the battle stage scenery under this object's transform from a
  * StageScriptableObject: skybox, field models, background, fog, main light and effect objects.
  * CreateField first destroys what the previous stage created, then instantiates each resource path
- * and parents it here; Dispose and the Remove methods destroy those objects again. The wave
- * notifications are empty, so wave changes leave the scenery as it is.
+ * and parents it here; Dispose and the Remove methods destroy those objects again, and removing
+ * the skybox gives the scene back the one it had before the stage. The wave notifications are
+ * empty, so wave changes leave the scenery as it is.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,17 @@
 
         private GameObject[] effects;
 
+        /// <summary>
+        /// Skybox copy made for the current stage; null while no stage skybox is set.
+        /// </summary>
+        private Material skyBox;
+
+        /// <summary>
+        /// Skybox the scene had before the stage replaced it. Only meaningful while skyBox is set,
+        /// and null if the scene had none.
+        /// </summary>
+        private Material sceneSkyBox;
+
         public BattleModel model;
 
         public Transform field
@@ -35,22 +47,27 @@
         {
             this.RemoveField();
             this.RemoveEffect();
+            this.RemoveSkyBox();
         }
 
         public void CreateField(StageScriptableObject _stage)
         {
             RemoveField();
             RemoveEffect();
+            RemoveSkyBox();
 
             // スカイボックスの生成
             string _path = _stage.skyBoxPath;
             if (!string.IsNullOrEmpty(_path))
             {
                 // The skybox is an instantiated copy, so changes to it leave the fetched material
-                // as it is.
+                // as it is. The copy is kept so that RemoveSkyBox can destroy it.
                 Material _tmp = Instantiate(Singleton<ResourceManager>.Instance.Fetch<Material>(_path));
                 if (_tmp != null)
                 {
+                    // The previous stage's skybox is already removed here, so this is the scene's.
+                    this.sceneSkyBox = RenderSettings.skybox;
+                    this.skyBox = _tmp;
                     RenderSettings.skybox = _tmp;
                 }
             }
@@ -149,6 +166,25 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the stage's skybox copy and gives the scene back the skybox it had before.
+        /// </summary>
+        public void RemoveSkyBox()
+        {
+            if (this.skyBox == null)
+            {
+                return;
+            }
+            // A skybox that something else has set in the meantime stays in place.
+            if (RenderSettings.skybox == this.skyBox)
+            {
+                RenderSettings.skybox = this.sceneSkyBox;
+            }
+            Destroy(this.skyBox);
+            this.skyBox = null;
+            this.sceneSkyBox = null;
+        }
+
         private GameObject CreateFieldObject(string _path, float _offset=0f)
         {
             GameObject obj = Instantiate(Singleton<ResourceManager>.Instance.Fetch<GameObject>(_path));
